The wizard's contract with the installer engine is one flat interface of about forty members. Account handling and product selection sit in it next to links, install flow and logging. Any page or helper that only deals with products, or only with the login, still has to accept the whole engine. A test double for it has to implement everything. The login members and the product-selection members should become separately usable contracts, so those parts of the wizard can depend on just what they use. The engine, existing callers and the stand-in core must keep working unchanged.

Today ITransferToCore is a single interface that mixes several concerns. It declares a run of link getters, a block of boolean state queries, the login block (SetLogin, GetLogin, the asynchronous ValidateLogin and ValidateRegistrationCode), the install flow, logging, and at the end the product selection members: GetProducts, GetDemosSourcesChecked, GetEula and SetProducts. GetProductNames and IsShowProductsAsListForRegistered belong to the same product story but are scattered among the general state queries.

From the program I know that the products helper calls only GetDemosSourcesChecked, GetProductNames and GetEula on its core service. It still has to be handed the full engine, so testing it means faking everything from GetInstallAvailability to SaveLog. The login flow in the application controller is similarly narrow. The cause is structural: nothing in the file lets a consumer name a smaller slice of the contract.

I want to pull out two role interfaces, one for the login part and one for product selection, and have ITransferToCore inherit both. The login interface gets the four login members, carrying the ValidateLogin summary with them so the note about ValidateLoginResult stays where the member is. The product interface gets six members: GetProductNames, IsShowProductsAsListForRegistered, GetProducts, GetDemosSourcesChecked, GetEula and SetProducts. ITransferToCore keeps everything else and declares those two as its bases. The header comment gains a sentence explaining the split. Its existing sentence about ValidateLogin, ValidateBeforeInstall and Install answering later through ITransferToUI stays true, because ValidateLogin is still a member of ITransferToCore by inheritance.

The code suggests another route: slice the whole interface into links, state, install, logging and so on. I am not doing that. The links and state queries have no narrow consumer today, and splitting them would only add names. Moving the members out and deleting ITransferToCore is out of the question, because the engine, the stand-in core and every caller are typed against it. Inheritance keeps that name as the one thing an implementer implements. Adding members would break implementers, and this change adds none.

Take a caller holding coreService typed as ITransferToCore. Today coreService.GetEula(name, isLoggedIn) resolves to a member declared directly on ITransferToCore. Afterwards it resolves to the same signature inherited from the product interface, and the same engine method runs with the same result. Likewise coreService.GetLogin(out email, out password) in the controller compiles and behaves identically. Now take a helper that only needs products. Today its parameter must be ITransferToCore. Afterwards it can be the product interface, and passing an ITransferToCore converts implicitly. A fake for it then implements six members instead of the whole engine.

Some edge cases need checking. No member lands in both base interfaces, so there is no ambiguity when ITransferToCore is used. The stand-in core's implementations in the known methods are public and implicit, so they map onto inherited interface members without change. If any engine class implements one of the moved members explicitly as ITransferToCore.Member, it will stop compiling and has to be re-qualified with the new interface. That probably does not occur, but it still has to be checked. The two new interface names must not already exist in the InstallerWPFUI namespace. GetEula's isRegistered parameter, SetProducts' arrays and the out parameters keep their exact signatures. Retargeting the products helper and the login flow to the narrower interfaces is a natural follow-up in those files, not part of this one.

A test should pin down three things. A StandInCore instance must be assignable to ITransferToCore and to each new interface. Reflection over typeof(ITransferToCore) should report both base interfaces. The union of members reachable through ITransferToCore should still include every member the program calls, such as GetEula, GetLogin and GetDemosSourcesChecked. A small fake implementing only the product interface should be enough to drive the products helper once it accepts that type.

@@ -1,10 +1,13 @@
 /*
  * The installer engine's side, called by the wizard. Calls that take time (ValidateLogin,
  * ValidateBeforeInstall, Install) return at once and answer later through ITransferToUI.
+ * The login and product selection members live in their own interfaces, which
+ * ITransferToCore inherits, so a page that needs only one of those parts can depend on it
+ * alone while the engine still implements the single ITransferToCore.
  */
 namespace InstallerWPFUI
 {
-    public interface ITransferToCore
+    public interface ITransferToCore : ITransferToCoreLogin, ITransferToCoreProducts
     {
         string GetInstallationCaption();
         string GetInstallationAnnotation();
@@ -21,21 +24,11 @@
         bool IsRegistered();
         bool IsRegistrationOnly();
         bool HasToolboxProblems();
-        bool IsShowProductsAsListForRegistered();
         bool IsCanInstallRegistered();
         bool IsDownloadFromWeb();
 
         InstallState GetInstallState();
         string[] GetIncompatibleVSNames();
-        string[] GetProductNames();
-
-        void SetLogin(string email, string password);
-        void GetLogin(out string email, out string password);
-        /// <summary>
-        /// Answers later through ITransferToUI.ValidateLoginResult.
-        /// </summary>
-        void ValidateLogin();
-        bool ValidateRegistrationCode(string code);
 
         void SetInstallType(InstallType installType);
         void SetDestination(string destination);
@@ -56,7 +49,31 @@
         void SaveLog(string fileName);
         void LogError(string text);
         void Finish();
+    }
 
+    /// <summary>
+    /// The engine's account part: the stored login, its validation and the registration
+    /// code entered by hand.
+    /// </summary>
+    public interface ITransferToCoreLogin
+    {
+        void SetLogin(string email, string password);
+        void GetLogin(out string email, out string password);
+        /// <summary>
+        /// Answers later through ITransferToUI.ValidateLoginResult.
+        /// </summary>
+        void ValidateLogin();
+        bool ValidateRegistrationCode(string code);
+    }
+
+    /// <summary>
+    /// The engine's product selection part: the products on offer, their EULAs and the
+    /// choice the user makes among them.
+    /// </summary>
+    public interface ITransferToCoreProducts
+    {
+        string[] GetProductNames();
+        bool IsShowProductsAsListForRegistered();
         DxProduct[] GetProducts(bool isShowList);
         void GetDemosSourcesChecked(out bool demos, out bool sources);
         EulaComponent GetEula(string productName, bool isRegistered);
